The level-selection tests check only the first visit of a chapter's unlock stamp, though the test is named for unlocking the achievement "once". Nothing shows that a chapter whose unlock is already saved opens quietly, with no stamp, no repeated achievement and no stamp sound. The tests also never say that the recommended-gun prompt holds back the loading scene. Play Anyway is not checked to start level index 11 with gun index 1, and the first level of a newly opened chapter is never exercised. These cases should be covered so regressions in progress display or session setup get caught.

The tests drive the menu through a few helpers: `Click`, `Active`, `TextOf`, `Load`, `Wait` and the captured `Output`. They seed progress through `PlayerPrefs`. Four facts exist today. They cover chapter and level locks, level info with the recommended-gun prompt, Play Anyway, and the first-unlock stamp.

The numbering is consistent across them. With `levelsUnlocked` at 6, the "Level 7" button is the furthest open level. With it at 10, Chapter 3 opens, so "Level 11" is its first level. With it at 29, "Level 12" plays `currentLevelNumber` 11. So `levelsUnlocked` holds the zero-based index of the furthest open level, and the buttons are one-based.

The weakest spot is the stamp test, `AChaptersFirstUnlockStampsItAndUnlocksItsAchievementOnce`. It seeds only `levelsUnlocked` = 10. It then checks that "Chapter 3/Unlocked Stamp" is active, that the ClearChapter2 achievement line is in `Output`, and that "Audio Stamp plays" appears after a second. Finally it checks that `chapterUnlocked + "2"` is saved as 1. The "once" in its name is never tested. No case seeds that flag beforehand and confirms the stamp stays hidden and the achievement is not unlocked again. If the menu ignored the saved flag, every run of the menu would re-stamp the chapter and spam the achievement call, and no test would fail.

I want a separate fact for this, not a second `Load` inside the existing test. I don't know whether `Output` is cleared between loads. A reload in the same test could leave the first visit's achievement line in the captured output, and a `DoesNotContain` check would then be meaningless. Seeding both `levelsUnlocked` = 10 and `chapterUnlocked + "2"` = 1 before the single `Load` avoids that. The new test uses the same `Wait(5)` before "Levels" as the stamp test, and the same `Wait(1)` after. That gives the stamp sound the same time to play. It then asserts the stamp is not active, Chapter 3 is not locked, and `Output` contains neither the achievement line nor "Audio Stamp plays". The flag should still read 1.

The first test already holds a quieter version of the same rule. It seeds `chapterUnlocked + "1"` so Chapter 2 counts as already unlocked, but it only checks "Chapter 2/Locked". I can add an assertion there that "Chapter 2/Unlocked Stamp" is not active. The test's own setup already supports that, and it is cheap.

The first test also checks that Level 8 shows the "Level Locked" notice and that OK closes it. It never shows the opposite: that an open level, like the selected Level 7, opens the info panel without the notice. I want a click on "Level 7" followed by a check that "Level Info" is active and the locked notice stays hidden. `TextOf("Level Info/XP")` already resolves that panel, so a path of "Level Info" should probably be valid for `Active`.

In the recommended-gun test, the comment says Play "shows the prompt instead of loading". Only the first half is asserted. The later part of the same test uses `GameObject.Find("Loading")` being non-null as proof that loading started. The matching `Assert.Null` right after the first Play pins the "instead of loading" half. For example, with gun index 1 and Level 12 recommending Gun 2, the first Play should give an active "Level Selection/Recommended Gun" and no "Loading" object. Today only the first of those is checked.

The Play Anyway test clicks "Play Anyway", waits, clicks "Start", and checks the world and weapon camera. It never looks at the session state that the other test checks for Play. I want it to assert three things right after "Play Anyway". The `loadingSceneIndex` should be `GamePlayScene`, the `currentLevelNumber` should be 11, and `currentSelectedGunIndex` should still be 1. The comment "keeps Gun 1" already claims the last point, and the later "Weapon Camera/Gun 1" check agrees with it. Checking before the load keeps a failure close to its cause.

Then there is the chapter boundary. All the lock checks happen in the middle of a chapter, with the furthest level at Level 7. Nothing covers the case where the furthest open level is the first level of a chapter. That is where an off-by-one between the one-based buttons and the zero-based saved index would show. With `levelsUnlocked` = 10, Level 11 should be selected and not locked, Level 12 should be locked, and Chapter 4 should be locked. Under a wrong mapping, Level 11 could show as locked and Chapter 3 itself could look empty. The new test also seeds `chapterUnlocked + "2"` so the stamp animation stays out of the way. It clicks locked Level 12 to see the notice and OK to close it. Then it clicks Level 11 to see the info panel.

I avoid pressing Play on Level 11. I don't know its recommended gun. If it recommends something stronger than gun index 1, the prompt would appear and the test would be asserting a guess. The level-locking boundary is what matters here, so the test stops at the info panel.

The header comment lists what the file walks through. It needs a sentence saying that an already saved chapter unlock opens quietly and that the first level of a new chapter is covered. Otherwise the comment stays accurate.

All new calls are ones the file already uses: `Click`, `Active`, `Wait`, `Load`, `PlayerPrefs.SetInt` and `GetInt`, the `SessionManager` fields, `GameObject.Find`, and `Constants.GetAchievementID`. The only new xUnit members are `Assert.Null` and `Assert.DoesNotContain`. Both are in the library the file already imports, and `DoesNotContain` works whether `Output` is a string or a collection of lines, like `Contains` does today. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Walks the menu's level selection: chapter and level locks built from saved progress, the info
  * panel for a level, the recommended-gun prompt and its store detour, and the stamp a chapter gets
  * on first unlock. Button names are one-based while saved levels and session level numbers are
- * zero-based, so the "Level 12" button plays index 11.
+ * zero-based, so the "Level 12" button plays index 11. A chapter whose unlock is already saved
+ * opens quietly without a stamp, sound or repeated achievement, and the first level of a newly
+ * opened chapter is the selected one.
  */
 using SingleSceneTemplate;
 using UnityEngine;
@@ -21,6 +23,8 @@
         Click("Levels");
         Assert.False(Active("Chapter 2/Locked"));
         Assert.True(Active("Chapter 3/Locked"));
+        // Chapter 2's unlock is already saved, so it shows no stamp.
+        Assert.False(Active("Chapter 2/Unlocked Stamp"));
 
         Click("Chapter 3");
         Assert.True(Active("Level Selection/Chapter Locked"));
@@ -35,6 +39,10 @@
         Click("Level 8");
         Assert.True(Active("Level Selection/Level Locked"));
         Click("OK");
+        Assert.False(Active("Level Selection/Level Locked"));
+        // An open level opens the info panel instead of the notice.
+        Click("Level 7");
+        Assert.True(Active("Level Info"));
         Assert.False(Active("Level Selection/Level Locked"));
     }
 
@@ -55,6 +63,7 @@
         // instead of loading.
         Click("Play");
         Assert.True(Active("Level Selection/Recommended Gun"));
+        Assert.Null(GameObject.Find("Loading"));
         Click("Open Store");
         Assert.True(Active("Canvas/Store"));
 
@@ -79,6 +88,9 @@
         Click("Play");
         // Play Anyway skips the prompt and keeps Gun 1.
         Click("Play Anyway");
+        Assert.Equal(Constants.SceneNameEnum.GamePlayScene, SessionManager.loadingSceneIndex);
+        Assert.Equal(11, SessionManager.currentLevelNumber);
+        Assert.Equal(1, SessionManager.currentSelectedGunIndex);
         Wait(10);
         Click("Start");
         Assert.True(Active("World/Level 12"));
@@ -103,4 +115,44 @@
         // Chapter 3.
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.chapterUnlocked + "2"));
     }
+
+    [Fact]
+    public void AnAlreadySavedChapterUnlockShowsNoStampOrAchievement()
+    {
+        // With Chapter 3's unlock already saved, reaching it again is quiet: no stamp, no
+        // achievement and no stamp sound, and the saved flag stays as it was.
+        PlayerPrefs.SetInt(Constants.levelsUnlocked, 10);
+        PlayerPrefs.SetInt(Constants.chapterUnlocked + "2", 1);
+        Load(Constants.SceneNameEnum.GameScene);
+        Wait(5);
+        Click("Levels");
+        Assert.False(Active("Chapter 3/Locked"));
+        Assert.False(Active("Chapter 3/Unlocked Stamp"));
+        Wait(1);
+        Assert.DoesNotContain("GoogleGameCenter: unlocks achievement " + Constants.GetAchievementID(Constants.AchievementID.ClearChapter2), Output);
+        Assert.DoesNotContain("Audio Stamp plays", Output);
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.chapterUnlocked + "2"));
+    }
+
+    [Fact]
+    public void TheFirstLevelOfANewlyOpenedChapterIsSelected()
+    {
+        // Ten unlocked levels make Level 11, the first of Chapter 3, the furthest open level while
+        // Level 12 and Chapter 4 stay locked.
+        PlayerPrefs.SetInt(Constants.levelsUnlocked, 10);
+        PlayerPrefs.SetInt(Constants.chapterUnlocked + "2", 1);
+        Load(Constants.SceneNameEnum.GameScene);
+        Click("Levels");
+        Assert.True(Active("Chapter 4/Locked"));
+        Click("Chapter 3");
+        Assert.False(Active("Level 11/Locked"));
+        Assert.True(Active("Level 11/Selected"));
+        Assert.True(Active("Level 12/Locked"));
+        Click("Level 12");
+        Assert.True(Active("Level Selection/Level Locked"));
+        Click("OK");
+        Click("Level 11");
+        Assert.True(Active("Level Info"));
+        Assert.False(Active("Level Selection/Level Locked"));
+    }
 }
